Loading a save written by an earlier build can leave the game broken. Load takes whatever JSON is on disk as it stands. If the game later gains a food, an area or a worker slot, the old file brings back arrays that are too short. The first AddStock, SetStoreReg or worker lookup on the new entry then fails.

Old saves should keep working. After Load, every area, food and the main worker should have a usable entry. New entries should start the way a fresh save starts them, and everything already in the file should be kept unchanged.

Today Load has two paths. If data.json exists, it returns JsonUtility.FromJson<Data> directly, with no further work. Otherwise it builds a new Data, fills each store_data slot with a new AreaData, and sets STREET's reg to 1. The rest of the class indexes arrays by enum value: store_data by eArea, stock by eFoodType, and worker by the id a caller passes. Elsewhere the game reads data.worker[data.main_id]. So the code assumes every array is as long as this build's enums, but only the fresh path makes that true.

The gap is a save from a build with fewer foods or areas. Say an older build had three foods and wrote a stock of [3, 0, 2]. It loads as a three-element array. AddStock(eFoodType.FISH, 1) then indexes 3 and throws IndexOutOfRangeException. Likewise, a file with four store_data entries makes SetStoreReg(AreaData.eArea.ISLAND, 1) throw. A loop up to eArea.Max over store_data, like the one the map code runs, would run past the end. After the fix, that stock loads as [3, 0, 2, 0, 0] and the AddStock call leaves FISH at 1. The four-area file gains a fifth AreaData with reg 0 and two white colours.

I want one routine that brings a Data up to the sizes this build uses, and I want both Load paths to call it. The fresh path's loop over store_data does exactly what the routine must do for areas. So the fresh path becomes "new Data, fill missing, set STREET to reg 1", and there is a single place that knows how each array should look. For a brand-new Data the result is the same as before. store_data starts as five nulls and gets five AreaData. stock is already eFoodType.Max long and stays as is. worker already holds one WorkerData and stays as is.

I considered two alternatives. One is to guard each setter with a length check. That would spread the same fix across AddStock, SetStoreReg, SetClothes and SetClothesHead, and it would still leave readers of the public arrays exposed. The other is to add a version number to the JSON and migrate by version. That changes the stored format for a problem that array lengths already reveal. Growing the arrays at load time touches only memory. The JSON keeps the same field names and shape, and the next Save simply writes the longer arrays.

The growing is done by a small generic helper. It returns the array untouched when it is already long enough. When the array is null it returns a new one. Otherwise it returns a longer copy, with default values in the extra slots. For int stock the default 0 is right. For store_data and worker the new slots are null, so the routine then replaces each null with a new object. A fresh AreaData gives reg 0 and white colours, which is how a fresh save treats every area except STREET. I deliberately do not force STREET to reg 1 on a loaded file, because its entry is already present there and must be kept as saved. The helper never shortens an array. A file from a newer build with more entries keeps them, and Save writes them back rather than silently dropping data.

For worker, the length I need is not tied to an enum. What matters is that data.worker[data.main_id] works, so I grow worker to at least main_id + 1. I use a floor of one so that an empty array or a strange negative id still leaves the single default worker a new Data has. I also create villa_data if it is null. Whether JsonUtility runs field initializers for keys missing from the JSON is something I would still have to check, so handling null costs nothing and covers both answers.

FromJson can probably give back null for a file with no usable content. Before this change, Load returned that null to the caller. I keep that behaviour by filling only when the result is not null, so a caller sees the same outcome it sees today, not a new exception from inside Load.

Several comments become false or incomplete and need mending. The file header should say that older files are grown on load. The summary on store_data says loading "fills it from the JSON instead". It should now say that loading fills from the JSON and then adds any area the file lacks, and that Load, not only its fresh path, creates the AreaData objects.

A test should write a JSON file with a three-entry stock and a four-entry store_data, and then call Load. It should assert that stock has eFoodType.Max entries and that the first three values are unchanged. It should check that store_data[4] is non-null with reg 0, and that the saved regs of the existing areas are untouched. A second case should load a file whose main_id is 2 with a single worker, and then read worker[2].clothes without error. The existing fresh-save expectation must still hold: STREET at reg 1 and every other area at 0. The map test that saves and then reads store_data[1].reg should pass unchanged, since nothing shrinks or resets existing entries.

@@ -1,8 +1,9 @@
 /*
  * The save data, kept as JSON in data.json under Application.persistentDataPath through
  * JsonUtility. Load reads that file or builds a fresh save. The setters change only the object in
- * memory until Save writes it back. The nested types hold per-area reg and colours, per-worker
- * clothes and furniture dimensions.
+ * memory until Save writes it back. Loading a file written before an area, food or worker slot
+ * existed grows its arrays to the current sizes. The nested types hold per-area reg and colours,
+ * per-worker clothes and furniture dimensions.
  */
 using System.IO;
 using UnityEngine;
@@ -67,8 +68,8 @@
   public int main_id;
   public WorkerData[] worker = { new WorkerData() };
   /// <summary>
-  /// A new Data holds nulls here until Load's fresh path creates each AreaData; loading a file
-  /// fills it from the JSON instead.
+  /// A new Data holds nulls here until Load creates each AreaData; loading a file fills it from
+  /// the JSON first and then adds any area the file lacks.
   /// </summary>
   public AreaData[] store_data = new AreaData[(int)AreaData.eArea.Max];
   public AreaData villa_data = new AreaData();
@@ -81,18 +82,41 @@
   private static string FilePath() {
     return Path.Combine(Application.persistentDataPath, "data.json");
   }
+  // Brings arrays up to the sizes this build indexes by. Entries already present are kept as they
+  // are; new ones start as in a fresh save, so an added area sits at reg 0 and an added food at
+  // stock 0. Missing objects are created too, in case the JSON leaves a field out.
+  private void FillMissing() {
+    store_data = Grow(store_data, (int)AreaData.eArea.Max);
+    for(int i = 0; i < store_data.Length; i++) {
+      if(store_data[i] == null) {
+        store_data[i] = new AreaData();
+      }
+    }
+    if(villa_data == null) {
+      villa_data = new AreaData();
+    }
+    stock = Grow(stock, (int)eFoodType.Max);
+    worker = Grow(worker, System.Math.Max(1, main_id + 1));
+    for(int i = 0; i < worker.Length; i++) {
+      if(worker[i] == null) {
+        worker[i] = new WorkerData();
+      }
+    }
+  }
   // 2つしかないテキストは日本語以外を英語にする
   public static eLang ConvertLang(eLang lang) {
     return lang == eLang.JAPANESE ? eLang.JAPANESE : eLang.ENGLISH;
   }
   public static Data Load() {
     if(File.Exists(FilePath())) {
-      return JsonUtility.FromJson<Data>(File.ReadAllText(FilePath()));
+      var loaded = JsonUtility.FromJson<Data>(File.ReadAllText(FilePath()));
+      if(loaded != null) {
+        loaded.FillMissing();
+      }
+      return loaded;
     }
     var data = new Data();
-    for(int i = 0; i < data.store_data.Length; i++) {
-      data.store_data[i] = new AreaData();
-    }
+    data.FillMissing();
     // A fresh save starts with STREET, index 0, at reg 1 and every other area at 0.
     data.store_data[0].reg = 1;
     return data;
@@ -130,4 +154,18 @@
   public void AddStock(eFoodType food, int n) {
     stock[(int)food] += n;
   }
+  // Returns the same array when it is already long enough; otherwise a longer copy whose extra
+  // slots hold default values. Never shortens, so entries this build does not know are kept and
+  // written back by Save.
+  private static T[] Grow<T>(T[] array, int length) {
+    if(array == null) {
+      return new T[length];
+    }
+    if(array.Length >= length) {
+      return array;
+    }
+    var grown = new T[length];
+    System.Array.Copy(array, grown, array.Length);
+    return grown;
+  }
 }
